Sorting the share history spells out the same ascending/descending choice separately for date, name and destination, so the rule for applying the direction exists three times and the copies can drift apart. The direction rule should be stated once, leaving each sort column to say only what it sorts on. Display order, tie handling and the replacement of the collection on every sort must stay exactly as they are.

SortShareHistory switches on CurrentSortingType, and each of the three cases carries a full conditional: if SortAscending is true it calls OrderBy, otherwise OrderByDescending, then ToObservableCollection, and the result is assigned to ShareEvents. The only thing that differs between the cases is the property in the lambda, which appears twice per line. That makes six ordering calls for three facts. A slip such as ordering by DocumentTitle one way and DestinationName the other would compile without complaint and show up only when someone flips the direction on that column. The comment about new collections and stable ties also sits in the Date case although it speaks for every branch.

I want each case to name its key and nothing more, with the direction handled in one private method, SortShareEventsBy, that takes the key selector. It has to be generic in the key type, because EventTime is a date while the title and destination are presumably strings. I considered having the switch pick a Func<ShareEvent, object> and ordering once after it, but that boxes the dates and hides the key type for no gain. Another route is to sort ascending and reverse the result for descending, which is wrong here: reversing also flips events with equal keys, whereas OrderByDescending keeps them in their previous relative order. So both LINQ calls stay, once each.

Take two events, Alpha shared to Box one day ago and Beta shared to Slack two days ago. With Destination and SortAscending false, the present line runs OrderByDescending on DestinationName and yields Slack, Box; the new case passes the same selector to the helper, which takes the same descending path and also yields Slack, Box. With SortAscending true, both versions yield Box, Slack. For Date descending, both give Alpha before Beta, since Alpha is the more recent.

The remaining details carry over. The compiler infers the key type from each lambda just as it does for the direct calls, so the default comparer for that type still applies. The helper assigns ShareEvents exactly once per sort, through the same property setter, so a bound view sees one replacement of the collection as it does today. The default case still does nothing, so an unexpected sorting value leaves the list alone. The comment about new collections and ties belongs with the shared ordering, so it moves there and is worded for all columns.

The method keeps its public name and signature, and the helper is private, so callers have nothing to adapt. Existing tests already reload a saved history and check the date order and both directions for destination. What I would still like pinned down is the name column in both directions, and a case with two events sharing one destination, asserting that they keep their prior relative order when sorted descending. That last case is the one that would catch someone later replacing the two ordering calls with a reversal.

@@ -124,20 +124,30 @@
             switch (CurrentSortingType)
             {
                 case SortingType.Date:
-                    // Every branch builds a new collection, so ShareEvents refers to a new object
-                    // after each sort. LINQ ordering is stable, so ties keep their previous
-                    // relative order.
-                    ShareEvents = SortAscending ? ShareEvents.OrderBy(x => x.EventTime).ToObservableCollection() : ShareEvents.OrderByDescending(x => x.EventTime).ToObservableCollection();
+                    SortShareEventsBy(x => x.EventTime);
                     break;
                 case SortingType.Name:
-                    ShareEvents = SortAscending ? ShareEvents.OrderBy(x => x.DocumentTitle).ToObservableCollection() : ShareEvents.OrderByDescending(x => x.DocumentTitle).ToObservableCollection();
+                    SortShareEventsBy(x => x.DocumentTitle);
                     break;
                 case SortingType.Destination:
-                    ShareEvents = SortAscending ? ShareEvents.OrderBy(x => x.DestinationName).ToObservableCollection() : ShareEvents.OrderByDescending(x => x.DestinationName).ToObservableCollection();
+                    SortShareEventsBy(x => x.DestinationName);
                     break;
                 default:
                     break;
             }
+        }
+
+        private void SortShareEventsBy<TKey>(Func<ShareEvent, TKey> keySelector)
+        {
+            // LINQ ordering is stable in both directions, so ties keep their previous relative
+            // order. Sorting ascending and reversing the result would not preserve that.
+            var sortedEvents = SortAscending
+                ? ShareEvents.OrderBy(keySelector)
+                : ShareEvents.OrderByDescending(keySelector);
+
+            // A new collection is built every time, so ShareEvents refers to a new object after
+            // each sort.
+            ShareEvents = sortedEvents.ToObservableCollection();
         }
 
         public ObservableCollection<ShareEvent> ShareEvents
